The framing tests only check that a corrupted CRC byte is rejected. Nothing checks that damage inside the payload itself is caught. A decoder that skipped CRC validation over the payload, or checked only part of it, would still pass. I want a case showing that changing any single payload byte of a valid frame makes the decode return 0, while the untouched frame still decodes.

Today the only negative data-frame check is in FramedPayloadDecodesAndCorruptCrcIsRejected. It flips one bit at frame.Length - 3, which is the low CRC byte, and expects extractValidDNIPMessage to return 0. That proves a mismatched CRC field is noticed. It says nothing about whether the CRC is actually recomputed over the payload bytes. A decoder that compared the stored CRC against a value derived from the header alone, or from only the first few bytes, would pass every current test. This matters because the payload is the part a caller uses, and silent corruption there is what framing exists to stop.

I want a test that corrupts each payload byte of a framed message in turn and expects 0 every time. A CRC-16 detects every single-bit error, so a one-bit change per byte is a sound probe. To do it I need the payload's position inside the frame, and I would rather not hard-code a header length that this test file never states. Instead a small helper, IndexOfPayload, searches the frame for the payload as a contiguous run with Enumerable.Range and SequenceEqual. That only works when the framing leaves the payload bytes undoubled, so the chosen payloads must contain no DLE.

The choice of bit matters. Flipping bit 0, as the CRC case does, would turn a 0x11 into 0x10. That injects a DLE and changes how the decoder parses the frame rather than testing the CRC. I XOR with 0x80 instead, which produces 0x10 only from 0x90. The two payloads are chosen so that neither contains 0x10 or 0x90. The first is the same eight bytes as the existing test, { 0x20, 0x01, 0x00, 0x00, 0xFF, 0x01, 0x41, 0x42 }. The second is the sixteen bytes 0x40 to 0x4F. Its length low byte is 0x10, so the header gets stuffed, but the payload run stays contiguous. I leave the length bytes and the CRC alone: altering the length could send the decoder past the end of the array and turn the test into a crash test.

For example, with the first payload and k = 4, the 0xFF becomes 0x7F. The current tests never build such a frame, so nothing asserts on it. Under the new test the decode must return 0. With the second payload and k = 0, 0x40 becomes 0xC0, and again 0 is expected. Every corruption happens on a clone. After the loop the original frame must still decode to 2 and give back the payload.

The file's header comment lists the cases covered, so it has to mention corrupted payload bytes as well. No existing assertion changes, and the helper is static and private, so nothing outside the test class is affected.

@@ -2,7 +2,8 @@
  * DNIPonRPC framing is checked in both directions: AddDNIPtoRPC wraps a payload, and
  * extractValidDNIPMessage unwraps it in place through ref, returning 2 for a valid data frame, 0
  * for a rejected one and packet status values for command frames. The cases cover a corrupted CRC,
- * DLE bytes in the payload, in the length and in the CRC, and command frames.
+ * a corrupted byte anywhere in the payload, DLE bytes in the payload, in the length and in the CRC,
+ * and command frames.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,14 @@
             return dnip.extractValidDNIPMessage(ref payload);
         }
 
+        private static int IndexOfPayload(byte[] frame, byte[] payload)
+        {
+            // The payload is searched for as a contiguous run, so it must hold no DLE that the
+            // framing would double.
+            return Enumerable.Range(0, frame.Length - payload.Length + 1)
+                .First(i => frame.Skip(i).Take(payload.Length).SequenceEqual(payload));
+        }
+
         [Fact]
         public void FramedPayloadDecodesAndCorruptCrcIsRejected()
         {
@@ -34,6 +43,32 @@
             // return 0.
             frame[frame.Length - 3] ^= 0x01;
             Assert.Equal(0, dnip.extractValidDNIPMessage(ref frame));
+        }
+
+        [Fact]
+        public void CorruptingAnyPayloadByteIsRejected()
+        {
+            // Neither payload holds DLE, nor a byte that becomes DLE when XORed with 0x80.
+            var payloads = new[]
+            {
+                new byte[] { 0x20, 0x01, 0x00, 0x00, 0xFF, 0x01, 0x41, 0x42 },
+                Enumerable.Range(0, 16).Select(i => (byte)(i + 0x40)).ToArray(),
+            };
+            foreach (byte[] payload in payloads)
+            {
+                byte[] frame = dnip.AddDNIPtoRPC(payload);
+                int offset = IndexOfPayload(frame, payload);
+                for (int k = 0; k < payload.Length; k++)
+                {
+                    byte[] corrupted = (byte[])frame.Clone();
+                    corrupted[offset + k] ^= 0x80;
+                    Assert.Equal(0, Decode(corrupted, out _));
+                }
+
+                // Every corruption was made on a copy, so the original frame still decodes.
+                Assert.Equal(2, Decode(frame, out byte[] decoded));
+                Assert.Equal(payload, decoded);
+            }
         }
 
         [Fact]
